A plane reward entry prints the rank and the lowest count needed for the plane, but looks the same whether or not the player already meets them. Players must compare the two numbers with their own standing themselves.

Let the screen that owns the entry tell it the player's current rank and count. The requirement line should then stand out in a configurable colour while both conditions are met, and return to its normal colour when they are not. A rank below 1 means unranked and never qualifies. The standing may arrive before or after the entry is filled, and may change later. Screens that supply no standing must see no difference.

InitCommonAirItem receives RewardRank and LowestCount, passes both to string.Format for PlaneNameLab, and does nothing else with them in the lines around that call. After that the requirement exists only as text on a label. The entry therefore has no way to answer whether a given player meets it, and nothing in its interface lets a screen say where the player stands. That is the gap: the two numbers that decide the reward arrive here and are used for display only.

The comparison belongs in the entry, because it is the place that already holds both thresholds for the plane it shows. The alternative is for each screen to compare and then colour PlaneNameLab itself, which is possible since the label is public. That would spread the rule over the screens and tie each of them to one label inside the entry. I prefer that a screen states facts, a rank and a count, and the entry decides how to look. I also leave the signature of InitCommonAirItem alone. PayActivityRankActivity calls it with an item id, a rank and a lowest score, and that call has to keep compiling and behaving as it does. It also suits the data better, since a player's standing can move while the reward's requirement stays put.

So I keep the two thresholds in fields and add a public SetPlayerStanding that takes the rank and the count. The rule is that the rank is at least 1, is no larger than RewardRank, and the count is at least LowestCount. I read RewardRank as the worst rank that still earns the plane, which is probably right given that it is paired with a minimum count. If some activity means one exact rank by it, the upper comparison would have to be revisited. The lower bound matters because an unranked player is likely to be represented by 0 or a negative number, and a bare "smaller or equal" test would treat that as better than first place.

Take an entry initialised with RewardRank 3 and LowestCount 500. Today a player at rank 2 with 620 and a player at rank 2 with 480 both see the same line in the same colour. With the new code the first gets ReachedColor, because 2 is within 3 and 620 is at least 500, while the second keeps the normal colour because 480 falls short. Rank 3 with exactly 500 qualifies, since both limits are inclusive. Rank 0 with 900 does not.

The normal colour should come from the label and not from a constant, because the prefab decides how the line looks. I read it once, on the first standing, before the entry has tinted anything. Reading it on every call would be wrong: the second call could pick up ReachedColor as the normal colour, and the line would never go back. ReachedColor itself is a serialized field with a green default, so it can be tuned on the prefab like the other public fields.

Order needs care. If the standing comes first, both thresholds are still 0, no rank of 1 or more fits, and the label stays normal; InitCommonAirItem then applies the stored standing once the real thresholds are known. If the entry is filled again for another plane, the same step evaluates the stored standing against the new requirement, so a tint from the previous plane does not linger. When no standing was ever given, the refresh returns before touching the colour, which keeps existing screens as they are.

Two things remain outside this class. No screen gains the highlight until it passes the player's standing, so the ranking screen still has to do that with its own data. It also has to be checked that text 2000842 carries no inline colour codes, since those would probably override the label colour for the parts they cover.

A test should pin down both inclusive limits, rank 0, both call orders, a change from met to unmet that restores the first colour, and an entry with no standing whose label colour is never written. The class comment should mention the optional call too, because it already explains the required order of the others.

@@ -2,7 +2,8 @@
  * Fills a reward entry for one plane with its name, a rank and lowest-count line, its icon and a
  * star row, and opens a detail window for it when clicked. InitCommonAirItem stores the plane id
  * and icon path that DownLoadAssetCallback and OnClick read later, so it must run before either of
- * them.
+ * them. SetPlayerStanding is optional: it colours the rank and lowest-count line while the player
+ * meets both conditions, and may be called before or after InitCommonAirItem.
  */
 using System;
 using net_pb;
@@ -19,7 +20,23 @@
 	[SerializeField]
 	public UILabel Title;
 
+	// Colour of the rank and lowest-count line while the player meets both conditions.
+	[SerializeField]
+	public Color ReachedColor = new Color(0.35f, 0.9f, 0.35f);
+
 	private int itemID;
+
+	private int rewardRank;
+
+	private int lowestCount;
+
+	private bool standingKnown;
+
+	private int playerRank;
+
+	private int playerCount;
+
+	private Color normalColor;
 
 	private string _CurrPlaneIcon = string.Empty;
 
@@ -27,6 +44,9 @@
 	{
 		this.Title.text = ExlField_AirPlane.GetPlaneName(planeId);
 		this.PlaneNameLab.text = string.Format(ExlDataMgr.GetText(2000842, null), RewardRank, LowestCount);
+		this.rewardRank = RewardRank;
+		this.lowestCount = LowestCount;
+		this.RefreshStanding();
 		this.itemID = planeId;
 		this._CurrPlaneIcon = ExlField_Item.GetItemRes(planeId);
 		// If the texture is not cached yet, DownLoadAssetCallback reloads it once the asset named
@@ -34,6 +54,31 @@
 		this.PlaneIcon.mainTexture = GameAssetCache.LoadTexture(this._CurrPlaneIcon, true, true, true, true, true, null, new DownLoadEndCallback(this.DownLoadAssetCallback));
 		int starCount = ExlField_AirPlane.GetPlaneStartCount(planeId);
 		PlaneStarsManager.AddPlanStars(starCount, 28, base.gameObject, new Vector2(0f, -58f), 1f, PlaneStarsManager.AlignType.Center);
+	}
+
+	// Tells the entry where the player stands now. A rank below 1 means the player is not ranked.
+	// Call it again whenever the standing changes.
+	public void SetPlayerStanding(int rank, int count)
+	{
+		if (!this.standingKnown)
+		{
+			// Read once, before the first tint, so that the label can always go back to it.
+			this.normalColor = this.PlaneNameLab.color;
+			this.standingKnown = true;
+		}
+		this.playerRank = rank;
+		this.playerCount = count;
+		this.RefreshStanding();
+	}
+
+	private void RefreshStanding()
+	{
+		if (!this.standingKnown)
+		{
+			return;
+		}
+		bool reached = this.playerRank >= 1 && this.playerRank <= this.rewardRank && this.playerCount >= this.lowestCount;
+		this.PlaneNameLab.color = ((!reached) ? this.normalColor : this.ReachedColor);
 	}
 
 	private void DownLoadAssetCallback(string assetName)
